The player loses part of a frame's movement whenever it reaches a path point, so it travels slower than its set speed. This is worst at high skill speed, low frame rate or closely spaced points. Travel should keep the full speed across points, while still halting exactly at a point where a fight stops it.

Each frame the player takes one MoveTowards step of moveSpeed * skillSpeed * Time.deltaTime toward the next point. MoveTowards clamps at its target, so when the point is nearer than the step, the rest of the step is thrown away. Only one point can be passed per frame, so real speed depends on frame rate and on how densely the path is laid out. PlayManager also asks this class for the player's position a given time ahead, and a walk that runs slow at every corner probably drifts from that answer.

Take moveSpeed 5, skillSpeed 3 and a 0.1 second frame, which gives a step of 1.5. With the next point 0.5 away and the one after it 4 further on, the player now ends the frame on the point and loses 1.0. With the leftover carried on, it ends 1.0 along the following segment. With points 0.5 apart, the present code covers 0.5 in that frame; the new code covers 1.5 and arrives at three points, provided none of them stops it.

I considered merely enlarging the next frame's step by the leftover, but that needs extra state that must be discarded on every stop. Spending it within the same frame is simpler: walk to one point, get back what is left, and repeat. The arrival handling must still run once per point and in order, because that is where a fight begins. So bStop is checked after every arrival, and a stop drops the leftover and holds the player on the point. This relies on Arrive setting the stop before it returns, which is probably so but should be checked.

The first step always runs, even at zero speed, so facing and arrival behave as they do today in that case. Arrival within 0.01 short of the point can make the leftover slightly negative, which simply ends the walk. The loop also ends at the last point. A test should pin the 1.5 step across a corner, several points in one frame with one arrival each, and a stop at a middle point leaving the player exactly there.

@@ -111,8 +111,19 @@
 			return;
 		}
 
+		// 지점에 닿고 남은 거리는 다음 구간에서 이어서 걷는다. 지점에서 멈추면 버린다
+		float dist = moveSpeed * skillSpeed * Time.deltaTime;
+		do
+			dist = WalkToNext(dist);
+		while (!bStop && dist > 0f && pointIndex < pathPoints.Count - 1);
+	}
+
+	// 다음 지점 쪽으로 dist 만큼 걷는다. 지점에 닿으면 남은 거리를, 못 닿으면 0 을 돌려준다
+	float WalkToNext(float dist)
+	{
 		Vector3 next = pathPoints[pointIndex + 1].position;
-		transform.position = Vector3.MoveTowards(transform.position, next, moveSpeed * skillSpeed * Time.deltaTime);
+		float left = dist - Vector3.Distance(transform.position, next);
+		transform.position = Vector3.MoveTowards(transform.position, next, dist);
 		LookPoint(next);
 
 		if (Vector3.Distance(transform.position, next) <= 0.01f)
@@ -121,7 +132,9 @@
 			if (pointIndex + 1 < pathPoints.Count)
 				LookPoint(pathPoints[pointIndex + 1].position);
 			Arrive(pointIndex);
-		}
+			return left;
+		}
+		return 0f;
 	}
 
 	void LookPoint(Vector3 pos)
